When a COM call fails partway, the RecordProcessed provider loses track of what the source still holds. One failed disconnect during cleanup leaves every later sink attached and the connection point unreleased. A failed removal forgets the sink for good, though the source may keep calling its handler. A failed first subscription keeps the connection point with nothing attached.

Each failure should affect only its own sink, and cleanup should always finish, still silently. A handler must not be called once its removal or cleanup begins. Subscribing and unsubscribing should still pass COM errors to the caller.

The provider keeps two pieces of state that have to agree with the COM source: the list of sink helpers with their cookies, and the connection point those cookies belong to. While every call succeeds they do agree. The trouble is in what happens when Advise or Unadvise throws, which a source that lives in another process or has already shut down can easily cause. Each of the three operations then leaves a different kind of mismatch behind.

Cleanup is the worst case. The whole loop sits inside one try block, so the first Unadvise that throws ends everything. With three helpers holding cookies 1, 2 and 3, and a failure on 2, cookie 1 is disconnected, cookie 3 is never attempted, the list still holds all three helpers and m_ConnectionPoint is never released. The exception is swallowed, so nobody learns of it. The existing comment even says that the remaining state is left as it was, which is an accurate description of a leak.

Under the new loop the same input behaves differently. Each helper is taken off the front of the list and then unadvised inside its own try block, so cookies 1, 2 and 3 are all attempted in the same order as before. The failure on 2 is swallowed alone, the list ends up empty, and the connection point is released afterwards. Cleanup still throws nothing, which matters because the finalizer shares it.

In remove_RecordProcessed the order is the problem. The helper leaves the list first and Unadvise comes second. If Unadvise throws, the cookie is gone from the only place that records it, so Cleanup can never try again, while the source may still hold the sink and go on calling a handler that its owner has asked to detach.

Take two handlers, A with cookie 7 and B with cookie 8, where disconnecting A fails. Today the call throws with only B listed. A later successful removal of B sees a count of 1, releases the connection point, and cookie 7 is lost with it. With the new code the call still throws, but A's helper stays in the list with its cookie and without its handler. Removing B then leaves one entry, so the connection point is kept, and Cleanup makes a second attempt on cookie 7.

I considered simply calling Unadvise first and leaving the helper untouched on failure, so that the caller could retry. That has an unpleasant consequence: the handler stays live after a removal, and if the same delegate was added twice, every further call would match the same broken entry and never reach the good one. Clearing m_RecordProcessedDelegate before Unadvise avoids both. The search already skips helpers whose delegate is null, so a second call moves on to the next equal handler, or does nothing if there is none, just as it does today after a failure.

Clearing the delegate also means that a notification arriving while the disconnect is in progress no longer reaches the handler; the source gets false in A_2 instead. I think that is the right meaning of removal, and it is what makes the failed case safe. It also drops the reference to the handler's target, so a stuck sink does not keep somebody's object alive. Cleanup clears the delegate for the same reason, since a sink that it fails to disconnect must not keep calling code whose owner has finished with it.

That does create a race in RecordProcessed. The method takes no lock, and it reads the field once for the null test and again for the call. So far the field only goes from null to a handler, so two reads are harmless. Once another thread can set it back to null, the second read could find nothing and throw into the COM caller. Copying the field into a local first closes that. A call that has already taken its copy may still finish after removal starts, which is normal for .NET events, and I would rather accept it than hold a lock while running user code.

For add_RecordProcessed, a throwing Advise leaves the helper unlisted, which is correct because there is no cookie to keep. If it was the first subscription, though, the connection point that was just looked up stays held with an empty list. A later remove finds nothing and does not release it, so it waits for Cleanup. The new code releases it when the list is empty and rethrows the same exception. A retry then looks the connection point up again. If other sinks are connected, it is left alone.

The list being null at certain times makes all this harder to reason about, because every path has to treat null and empty separately. I want one rule: the connection point may be released only when the list is empty. So the ArrayList is created with the provider and never replaced, and Init no longer assigns a fresh one. I am keeping the ArrayList type and the field name because the class is partial, and another part probably has no interest in them but would break if they changed.

Releasing now happens from three places, so it goes into one small private method. It sets m_ConnectionPoint to null before calling Marshal.ReleaseComObject, so that even a failing release does not leave the provider holding a reference that it has tried to give up. Cleanup wraps that call in its own try block, while add and remove let an error from it through.

In remove I take the helper out by reference rather than by index. An outgoing COM call can let other calls run on the same thread, and the instance lock does not stop re-entry by its own thread, so a nested removal could shift the positions while Unadvise is running. ArrayList.Remove compares with Equals, and the sink helper probably keeps the default reference equality, so it finds exactly this object.

There is one cost. After a failed removal the connection point stays held until Cleanup, even if every other handler has gone. The cookie only means something on that connection point, so releasing it earlier would throw away the chance to disconnect. I do not add retries to later add or remove calls, because a source that refuses once would then slow down or fail unrelated callers. The provider is also named in the ComEventInterface attribute for _IndexCachePipeEvents, so its type and its add and remove signatures must stay as they are, and they do.

Tests should pin the failure paths with a connection point that throws for chosen cookies: all cookies attempted in cleanup, a failed removal that throws but silences the handler, a second attempt on that cookie in cleanup, and a failed first subscription followed by a successful one. The ordinary sequence of add, remove and add again deserves a check too, since it now reuses the list. Marshal.ReleaseComObject rejects plain managed objects, so paths that reach the release need a real COM object behind the fake.

@@ -4,7 +4,10 @@
  * use through a weakly held container, then advises a new sink helper for each handler and keeps
  * its cookie. remove_RecordProcessed unadvises the first helper holding an equal delegate, and
  * releases the connection point when none are left. Dispose or the finalizer unadvises whatever
- * remains. The provider's add, remove and Cleanup methods lock on the instance.
+ * remains. A COM call that fails affects only its own sink: a helper that could not be unadvised
+ * loses its handler but stays listed, with its cookie, until Cleanup tries again. The connection
+ * point is released only when no helper is listed. The provider's add, remove and Cleanup methods
+ * lock on the instance.
  */
 namespace Pelrenor.PelvoLio.PDBPipe
 {
@@ -38,14 +41,17 @@
         // Methods
         public void RecordProcessed(int A_1, out bool A_2)
         {
-            // A call arriving after Advise but before the delegate is stored is ignored, and A_2
-            // goes back false.
+            // The provider clears the field when the handler is removed, possibly on another
+            // thread, so it is read only once here.
+            _IndexCachePipeEvents_RecordProcessedEventHandler handler = this.m_RecordProcessedDelegate;
+            // A call arriving after Advise but before the delegate is stored, or after its removal
+            // has begun, is ignored, and A_2 goes back false.
             A_2 = false;
-            if (this.m_RecordProcessedDelegate != null)
+            if (handler != null)
             {
                 // A_2 is passed on as an out argument, so the handler must assign one. Whatever
                 // it sets goes back to the caller.
-                this.m_RecordProcessedDelegate(A_1, out A_2);
+                handler(A_1, out A_2);
             }
         }
     }
@@ -55,10 +61,11 @@
         // Fields
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// One helper per add_RecordProcessed call. It is null until the first add, and again after
-        /// the last remove or Cleanup.
-        /// </summary>
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        /// One helper per sink the source may still hold, including any whose Unadvise failed in
+        /// remove_RecordProcessed. It is never null, and is empty whenever there is no connection
+        /// point.
+        /// </summary>
+        private System.Collections.ArrayList m_aEventSinkHelpers = new System.Collections.ArrayList();
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint = null;
 
         // Methods
@@ -73,9 +80,20 @@
             }
             helper = new _IndexCachePipeEvents_SinkHelper();
             cookie = 0;
-            // If Advise throws, the helper is never listed, so Cleanup has no cookie to unadvise
-            // for it.
-            this.m_ConnectionPoint.Advise(helper, out cookie);
+            try
+            {
+                this.m_ConnectionPoint.Advise(helper, out cookie);
+            }
+            catch (Exception)
+            {
+                // The helper is never listed, so Cleanup has no cookie to unadvise for it. With no
+                // other sink connected, the connection point is not kept either.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+                throw;
+            }
             helper.m_dwCookie = cookie;
             helper.m_RecordProcessedDelegate = A_1;
             this.m_aEventSinkHelpers.Add(helper);
@@ -101,33 +119,47 @@
 
         /// <summary>
         /// Shared by Dispose and the finalizer: unadvises every sink still listed, then releases the
-        /// connection point. Errors are swallowed, since a finalizer must not throw.
+        /// connection point. Errors are swallowed one by one, since a finalizer must not throw and
+        /// one failing sink must not keep the others connected.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private void Cleanup()
         {
+            while (this.m_aEventSinkHelpers.Count > 0)
+            {
+                _IndexCachePipeEvents_SinkHelper helper = (_IndexCachePipeEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+                this.m_aEventSinkHelpers.RemoveAt(0);
+                // Even if the source keeps the sink, the handler is not called any more.
+                helper.m_RecordProcessedDelegate = null;
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                catch (Exception)
+                {
+                }
+            }
             try
             {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    // Each listed cookie is unadvised before the list is dropped. An exception
-                    // partway through is swallowed, and the remaining state is left as it was.
-                    for (int i = 0; i < count; i++)
-                    {
-                        _IndexCachePipeEvents_SinkHelper helper = (_IndexCachePipeEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    this.m_aEventSinkHelpers = null;
-                }
-                if (this.m_ConnectionPoint != null)
-                {
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                }
+                this.ReleaseConnectionPoint();
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Gives up the connection point, if there is one. Call it only when no helper is listed,
+        /// since the cookies are valid for this connection point alone.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint point = this.m_ConnectionPoint;
+            if (point != null)
+            {
+                // Cleared first, so a failing release does not leave a stale reference behind.
+                this.m_ConnectionPoint = null;
+                Marshal.ReleaseComObject(point);
             }
         }
 
@@ -140,45 +172,34 @@
                 0x4b, 0x34, 0x71, 9, 0x72, 0x9d, 0xd5, 0x11, 0x92, 0x83, 0, 0, 0xe2, 0x2b, 0x9e, 240
              });
             ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid, out point);
+            // The helper list needs no reset: it is empty whenever there is no connection point.
             this.m_ConnectionPoint = point;
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void remove_RecordProcessed(_IndexCachePipeEvents_RecordProcessedEventHandler A_1)
         {
-            int count;
             int index;
             _IndexCachePipeEvents_SinkHelper helper;
-            if (this.m_aEventSinkHelpers != null)
-            {
-                count = this.m_aEventSinkHelpers.Count;
-                index = 0;
-                if (0 < count)
-                {
-                    do
+            for (index = 0; index < this.m_aEventSinkHelpers.Count; index++)
+            {
+                helper = (_IndexCachePipeEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                // Any delegate equal to A_1 matches, not only the same instance. A null
+                // A_1 never matches, so the call does nothing.
+                if (helper.m_RecordProcessedDelegate != null && helper.m_RecordProcessedDelegate.Equals(A_1))
+                {
+                    // From here on the handler is not called, whether or not Unadvise succeeds.
+                    helper.m_RecordProcessedDelegate = null;
+                    // If this throws, the helper stays listed, so Cleanup can try its cookie again.
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // Removed by reference, since a nested call during Unadvise may shift the index.
+                    this.m_aEventSinkHelpers.Remove(helper);
+                    if (this.m_aEventSinkHelpers.Count == 0)
                     {
-                        helper = (_IndexCachePipeEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                        // Any delegate equal to A_1 matches, not only the same instance. A null
-                        // A_1 never matches, so the call does nothing.
-                        if (helper.m_RecordProcessedDelegate != null && helper.m_RecordProcessedDelegate.Equals(A_1))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            // count still includes the removed helper, so this runs only when the last
-                            // handler goes, and the next add runs Init again.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
-                        index++;
+                        // The last sink is gone, and the next add runs Init again.
+                        this.ReleaseConnectionPoint();
                     }
-                    while (index < count);
+                    break;
                 }
             }
         }
